When the transport panel opens for an alliance request, it suggests how many transports to send and how much of the requested resource to donate. The suggestion only considers armored transports and porters, so a city that also has skeuophoroi gets a smaller donation than it could carry. The suggestion also ignores the march troop limit and can propose more units than one march allows. Please let skeuophoroi cover whatever the other two types cannot carry, keep the suggested troops within the march limit, and make the suggested amount match what those troops can carry.

CalculateRequest decides what the panel proposes when it opens for an alliance request. It takes the smaller of has and lack, works out how many armored transports that amount needs, and lets porters carry the remainder if the city has too few armored transports. The results go into need_armored_transport_num, need_ported_num and donateRequestNum, and the slider presets read them later.

The first gap is that the calculation knows only two transport types. It looks up a load and a city count for TroopConstants.ARMORED_TRANSPORT and TroopConstants.PORTER, and once the porters are clamped to num_transport_2 it stops. The final donateRequestNum is then reduced to what those two types can carry. A city with idle skeuophoroi therefore sees a donation that is too small, and the player has to notice this and raise two sliders by hand. Skeuophoroi probably already have a row of their own in this panel, so only the suggestion is missing.

The second gap is the march limit. Both counts are compared with the units the city owns and with nothing else. CityProxy supplies a limit through Get_MarchMaxTroops, and the troop label is expected to read like "2/10000", so the player can see a selection measured against that limit. A large request can still preset more units than the limit. The donation is then based on a load that a single march probably cannot take.

The two gaps belong together. Adding a third type without a limit would make oversized suggestions more likely, because more units could be proposed. Adding the limit without changing the amount would leave the resource slider promising more than the reduced troops can carry. I therefore want one calculation that tracks both the amount still to be carried and the number of troops the march still has room for.

The present code handles each type with its own locals and its own if block. I could copy that pattern a third time, but the skeuophoroi count would depend on the leftovers of both earlier types, and every block would need its own limit check. The steps are the same for each type, so I prefer a private method, PickTransports, which takes the unit type and updates left and room by reference. CalculateRequest then calls it three times, and the order of those calls is the order of preference.

I keep armored transports first and porters second, and I put skeuophoroi last. With this order, a request that armored transports and porters already cover within the limit keeps its present counts in ordinary cases, because nothing is left when the third call runs. Sorting the types by load would make better use of a tight march limit. However, it could also change suggestions that work well today, and that goes beyond what is wanted here.

Take a request that still lacks 2500, in a city that holds at least that much. The city has 2 armored transports with load 1000, 1 porter with load 200 and 10 skeuophoroi, for which I assume a load of 100. Today the armored need is 3 and is cut to 2, the porter need for the remaining 500 is 3 and is cut to 1, and donateRequestNum ends at 2200. With the new calculation the first two counts are the same, but the remaining 300 goes to 3 skeuophoroi. Nothing is left over, so donateRequestNum is 2500.

Now take a march limit of 1000, 500000 still lacking and in stock, no armored transports, and 4000 porters with load 200. Today 2500 porters are suggested together with the full 500000. With the limit applied, PickTransports stops at 1000 porters, which carry 200000, so 300000 is left and donateRequestNum becomes 200000. The room is then 0, so the skeuophoroi call returns 0 even if the city has some. The suggestion covers less of the request, but its troop count fits one march.

The amount no longer needs to be rebuilt from counts and loads. PickTransports subtracts the smaller of left and the carried load, so left never drops below zero when the last unit is only partly full. That makes wanted minus left exactly the part the chosen troops can take, and it cannot exceed has or lack, because wanted is already the smaller of the two. If nothing is wanted, every call returns 0 at once and all the counts stay at zero.

PickTransports checks that the city has the type before it asks the manifest for a load, so a city without skeuophoroi never depends on a manifest entry for them. A type with no load is skipped as well, since it carries nothing and dividing by its load would give a meaningless count. I hold room in a long so that the limit is not narrowed when it is read, and the cast back to int happens only when room is smaller than an int count. The two Debuger.Log calls that print "haha" and "oool" go away with the load locals they print, and I see no use in keeping them.

The new count also has to reach the panel. CreateTroopsList presets the armored and porter sliders as a fraction of itemTE.maxNum, and the skeuophoroi row needs the same treatment. I apply it only when need_skeuophoroi_num is above zero, so the row keeps its present starting value whenever the request does not need those units. The count must also be reset with the others at the top of CalculateRequest. Otherwise, reopening the panel without a request could reuse an old value. The summary that lists which fields must be ready before the rows are built has to name the new field too.

A test should pin down the 2500 case, checking all three troop counts and the donated amount, and a second test should use a limit lower than the porters needed. It is also worth checking a request that armored transports cover alone, where the skeuophoroi row must stay untouched, and a request that is already fully donated, where no transports should be suggested. Finally, opening the panel with a request and then without one should show that no skeuophoroi preset carries over.

@@ -34,6 +34,7 @@
 	private AllianceRequestVO requestVO;
 	private int need_armored_transport_num;
 	private int need_ported_num;
+	private int need_skeuophoroi_num;
 	private int donateRequestNum;
 	
 	public delegate void TransportHandler ();
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// CalculateRequest must run before the rows are built, because the slider presets read
-	/// need_armored_transport_num, need_ported_num and donateRequestNum. SetMarchTime runs last
+	/// need_armored_transport_num, need_ported_num, need_skeuophoroi_num and donateRequestNum.
+	/// SetMarchTime runs last
 	/// because Troops reads the rows that were just built.
 	/// </summary>
 	public void CreateContent (CityDetail city, AllianceMemberVO vo,AllianceRequestVO requestVO)
@@ -119,6 +121,7 @@
 		// transport counts and donateRequestNum stay at zero.
 		need_armored_transport_num = 0;
 		need_ported_num = 0;
+		need_skeuophoroi_num = 0;
 		donateRequestNum = 0;
 		if (requestVO != null && city.resources.ContainsKey (requestVO.sub_type)) {
 			// The Min keeps lack from going negative. Example: quantity 1000 and donated 1200
@@ -126,39 +129,43 @@
 			int lack = requestVO.quantity - Mathf.Min (requestVO.quantity, requestVO.donated_quantity);
 			int has = (int)city.resources [requestVO.sub_type];
 
-			donateRequestNum = Mathf.Min (has, lack);
-			int num_transport_1 = 0;
-			int load_transport_1 = ManifestProxy.manifestVO.GetTroopManifestVO (TroopConstants.ARMORED_TRANSPORT).load;
-			int num_transport_2 = 0;
-			int load_transport_2 = ManifestProxy.manifestVO.GetTroopManifestVO (TroopConstants.PORTER).load;
-			if (city.units.ContainsKey (TroopConstants.ARMORED_TRANSPORT)) {
-				num_transport_1 = city.units [TroopConstants.ARMORED_TRANSPORT];
-			}
-			if (city.units.ContainsKey (TroopConstants.PORTER)) {
-				num_transport_2 = city.units [TroopConstants.PORTER];
-			}
-			// Armored transports are filled first, and porters cover what is left. Example: 2500
-			// needed with armored load 1000 gives 3, but if the city has only 2 they carry 2000.
-			// The remaining 500 at porter load 200 rounds up to 3 porters, and the result is then
-			// clamped to the porters available.
-			need_armored_transport_num = Mathf.CeilToInt (donateRequestNum * 1f / load_transport_1 * 1f);
-			need_ported_num = 0;
-
-			if (need_armored_transport_num > num_transport_1) {
-				need_armored_transport_num = num_transport_1;
-				need_ported_num = Mathf.CeilToInt ((donateRequestNum - need_armored_transport_num * load_transport_1) * 1f / load_transport_2 * 1f);
-			}
-
-			if (need_ported_num > num_transport_2) {
-				need_ported_num = num_transport_2;
-			}
-			// The amount is recomputed from the load the chosen transports can carry. It is then
-			// capped at lack and at the city's stock, because rounding up can carry more than is missing.
-			donateRequestNum = need_armored_transport_num * load_transport_1 + need_ported_num * load_transport_2;
-			donateRequestNum = Mathf.Min(donateRequestNum,Mathf.Min(has, lack));
-			Debuger.Log ("haha" + load_transport_1);
-			Debuger.Log ("oool" + load_transport_2);
-		}
+			int wanted = Mathf.Min (has, lack);
+			int left = wanted;
+			long room = CityProxy.instance.Get_MarchMaxTroops ();
+			// Armored transports are filled first, porters cover what is left, and skeuophoroi come
+			// last. Example: 2500 needed with armored load 1000 gives 3, but if the city has only 2
+			// they carry 2000. The remaining 500 at porter load 200 rounds up to 3 porters. If the
+			// city has only 1 porter, the last 300 goes to the skeuophoroi.
+			need_armored_transport_num = PickTransports (TroopConstants.ARMORED_TRANSPORT, ref left, ref room);
+			need_ported_num = PickTransports (TroopConstants.PORTER, ref left, ref room);
+			need_skeuophoroi_num = PickTransports (TroopConstants.SKEUOPHOROI, ref left, ref room);
+			// Whatever the chosen transports cannot carry is left out of the suggested amount.
+			donateRequestNum = wanted - left;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many units of the given type are needed to carry what is left, clamped to the
+	/// units in the city and to the room left in the march. Both left and room are reduced by what
+	/// the returned units use up.
+	/// </summary>
+	private int PickTransports (string type, ref int left, ref long room)
+	{
+		if (left <= 0 || room <= 0 || !city.units.ContainsKey (type)) {
+			return 0;
+		}
+		int load = ManifestProxy.manifestVO.GetTroopManifestVO (type).load;
+		if (load <= 0) {
+			return 0;
+		}
+		int num = Mathf.Min (Mathf.CeilToInt (left * 1f / load * 1f), city.units [type]);
+		if (num > room) {
+			num = (int)room;
+		}
+		// The last unit may be only partly full, so no more than left is subtracted.
+		left -= Mathf.Min (left, num * load);
+		room -= num;
+		return num;
 	}
 
 	private void CreateTroopsList ()
@@ -189,6 +196,10 @@
 				if (d.Key == TroopConstants.PORTER && itemTE.maxNum > 0) {
 					itemTE.sliderAdjuster.sliderValue = need_ported_num * 1f / itemTE.maxNum * 1f;
 				}
+				// The row keeps its starting value when the request needs no skeuophoroi.
+				if (d.Key == TroopConstants.SKEUOPHOROI && need_skeuophoroi_num > 0 && itemTE.maxNum > 0) {
+					itemTE.sliderAdjuster.sliderValue = need_skeuophoroi_num * 1f / itemTE.maxNum * 1f;
+				}
 			}
 			
 		}
